The game-level screen's star bar and level goal panel expose their repeated widgets only as separately numbered fields: three star foregrounds, backgrounds, target labels and prompts, and four arrows on each side. Code that handles every star or arrow has to spell out each field by hand, and the constructor repeats almost the same lookup a dozen times per group. These widgets should also be reachable by position so callers can loop over them. The existing numbered fields must keep working and refer to the same objects. The hierarchy paths and the failure behaviour for a missing node stay as they are.

The class is a plain reference cache. Its constructor looks up the scene root named after the type, then resolves every widget with `FindChild` using a fixed path and stores it in a public field. The star bar has four parallel groups of three nodes: `Fg_01..03`, `Bg_01..03`, `TargetNum_01..03` and `PromptText_01..03`, all under `EvaluateStar/Star`. The level goal panel has two groups of four: `Arrow/LeftArrow/Arrow_01..04` and `Arrow/RightArrow/Arrow_01..04`. Each node has its own field and its own hand-written lookup line. Only the two-digit suffix differs between lines.

That layout is awkward for anything that treats the stars or arrows uniformly. The manager code that drives this screen fills `evaluateStarTargetNum_01`, `_02` and `_03` on three near-identical lines from `mission.GetTarget(1)`, `(2)` and `(3)`. It also toggles the prompt texts and the tweens on the foregrounds one field at a time. A caller that wants "light star n" or "hide every prompt" has no index to work with. It ends up with a switch or a chain of copies. The constructor has the same duplication: twenty lookup lines that differ only in a number, where a typo in one suffix would quietly bind the wrong node.

I want an indexed view of these groups alongside the existing fields. For the stars that means `evaluateStarFgs`, `evaluateStarBgs`, `evaluateStarTargetNums` and `evaluateStarPromptTexts`. For the arrows it means `levelGoalLeftArrows` and `levelGoalRightArrows`. Two public constants, `StarCount` set to 3 and `ArrowCount` set to 4, give callers the bounds without hard-coding them.

The arrays are zero-based. Slot 0 holds the `_01` node, which is the usual convention for C# arrays. A single private helper, `Numbered(prefix, index)`, turns a slot index into the path suffix by formatting `index + 1` with the "00" format. The constructor then fills each group in one loop instead of repeating the lookup text.

I considered replacing the numbered fields outright, but other code reads them directly. The manager uses `evaluateStarBg_02`, `evaluateStarFg_01`, `evaluateStarPromptText_03` and the rest by name. Those names have to stay, and they must hold exactly what they hold today. So after the loops I assign each numbered field from its array slot, for example `evaluateStarFg_02 = evaluateStarFgs[1]`. Field and slot then refer to the very same object. Whichever one a caller uses, toggling it affects the same widget.

I also considered computing the arrays lazily from the numbered fields, or building them at the end of the constructor from the existing lookups. Either would leave the twenty repeated `FindChild` lines in place. The point is to have one definition of the numbering rule, so the loop is the source of truth and the fields are derived from it. Making the arrays properties that rebuild on each access would allocate on every call from per-frame code like the progress update. Plain fields filled once match how the rest of the class works.

The order of lookups changes: the constructor now resolves `Fg`, `Bg`, `TargetNum` and `PromptText` for star 1, then for star 2, and so on, instead of all foregrounds first. `FindChild`, `.gameObject` and `GetComponent<UILabel>()` have no side effects on the hierarchy, so the order does not matter to the result. The failure behaviour is unchanged in kind. A missing node still makes `FindChild` return null, and dereferencing it still throws a `NullReferenceException` from the constructor, as the existing comment there says. That comment stays accurate, so I leave it alone. The only difference is which missing node is hit first when several are absent, and no caller can depend on that.

A worked example: with index 1, `Numbered("EvaluateStar/Star/Fg_", 1)` formats 2 as "02" and yields "EvaluateStar/Star/Fg_02". Resolved relative to the Game node, that is Game/EvaluateStar/Star/Fg_02, the same path the current `evaluateStarFg_02` line uses literally. The field ends up pointing at the same object as before. For the arrows, `Numbered("Arrow/RightArrow/Arrow_", 3)` gives "Arrow/RightArrow/Arrow_04" under `levelGoal`, matching today's `levelGoalRightArrow_04` lookup.

The padding matters at the bounds. Index 0 must give "01", not "1", and the last star index, 2, must give "03". The "00" custom format pads single digits to two and would leave a hypothetical 10 as "10". The existing prefab only goes to 03 and 04, so that covers every current name. The loop bounds use `i < StarCount` and `i < ArrowCount`, so the arrays have exactly 3 and 4 slots and never read past the last named node.

Beyond the fields and the constructor, a few comments need touching. The header comment should say that the numbered groups are also available as arrays and that fields and slots share objects. The new array declarations get one short doc comment per group, on the first array, stating that index 0 is the `_01` node. That is the one thing a caller can get wrong when mixing the arrays with the 1-based `mission.GetTarget(n)` calls the manager makes.

The star and arrow doc comments that already exist still describe the numbered fields correctly, so I keep them as they are. I place the new arrays just ahead of them. `UIName`, the paths, `evaluateStar`, `playerSignIcon`, the schedule, title and distance sign lookups, and the `LevelGoal/Info` lookups are untouched. The caller that closes the UI by `GameLevelUI.UIName` is therefore unaffected.

I do not change any caller here. The manager can move its three `TargetNum` lines into a loop over `evaluateStarTargetNums` with `GetTarget(i + 1)` later, but its current lines keep compiling and behave the same. The constants are `const` so they can be used in array sizes and loop bounds at the call site without an instance.

A test or editor check should pin down that for every i below `StarCount`, `evaluateStarFgs[i]` is reference-equal to the matching numbered field. The same should hold for `Bg`, `TargetNum` and `PromptText`, and for every i below `ArrowCount` for the left and right arrows. It should check that slot 0 resolves the `_01` node and the last slot the `_03` or `_04` node. It should also confirm that a prefab missing, say, `Arrow_04` under `RightArrow` still throws `NullReferenceException` from the constructor.

@@ -3,7 +3,8 @@
  * with target numbers, prompts, a progress fill and a distance marker. The other is a level goal
  * panel with a value, an icon and four arrows on each side. Every reference is resolved once in
  * the constructor from fixed paths under the scene root named after the class, so the prefab's
- * hierarchy must match these paths.
+ * hierarchy must match these paths. The numbered star and arrow widgets are also exposed as arrays
+ * so callers can loop over them; each numbered field is the same object as its array slot.
  */
 using UnityEngine;
 
@@ -11,8 +12,26 @@
 {
     public GameObject root;
 
+    /// <summary>
+    /// Number of stars on the evaluation bar, one per _01 to _03 node.
+    /// </summary>
+    public const int StarCount = 3;
+    /// <summary>
+    /// Number of arrows on each side of the level goal panel, one per _01 to _04 node.
+    /// </summary>
+    public const int ArrowCount = 4;
+
     #region GamePanel
     public GameObject gamePanel;
+
+    /// <summary>
+    /// Star widgets in order, index 0 holding the _01 node. Each slot is the same object as the
+    /// matching numbered field below.
+    /// </summary>
+    public GameObject[] evaluateStarFgs;
+    public GameObject[] evaluateStarBgs;
+    public UILabel[] evaluateStarTargetNums;
+    public GameObject[] evaluateStarPromptTexts;
 
     /// <summary>
     /// Each star has a foreground and a background object, numbered 01 to 03 to match its target
@@ -52,6 +71,12 @@
     public UILabel levelGoalValue;
     public UISprite levelGoalSign;
     /// <summary>
+    /// Arrows on each side in order, index 0 holding Arrow_01. Each slot is the same object as the
+    /// matching numbered field below.
+    /// </summary>
+    public GameObject[] levelGoalLeftArrows;
+    public GameObject[] levelGoalRightArrows;
+    /// <summary>
     /// Four arrows on each side of the goal panel, under Arrow/LeftArrow and Arrow/RightArrow.
     /// </summary>
     public GameObject levelGoalLeftArrow_01;
@@ -81,21 +106,33 @@
         evaluateStar = gamePanel.transform.FindChild("EvaluateStar/Star").gameObject;
         playerSignIcon = gamePanel.transform.FindChild("EvaluateStar/DistanceSign").GetComponent<UISprite>();
 
-        evaluateStarFg_01 = gamePanel.transform.FindChild("EvaluateStar/Star/Fg_01").gameObject;
-        evaluateStarFg_02 = gamePanel.transform.FindChild("EvaluateStar/Star/Fg_02").gameObject;
-        evaluateStarFg_03 = gamePanel.transform.FindChild("EvaluateStar/Star/Fg_03").gameObject;
+        evaluateStarFgs = new GameObject[StarCount];
+        evaluateStarBgs = new GameObject[StarCount];
+        evaluateStarTargetNums = new UILabel[StarCount];
+        evaluateStarPromptTexts = new GameObject[StarCount];
+        for (int i = 0; i < StarCount; i++)
+        {
+            evaluateStarFgs[i] = gamePanel.transform.FindChild(Numbered("EvaluateStar/Star/Fg_", i)).gameObject;
+            evaluateStarBgs[i] = gamePanel.transform.FindChild(Numbered("EvaluateStar/Star/Bg_", i)).gameObject;
+            evaluateStarTargetNums[i] = gamePanel.transform.FindChild(Numbered("EvaluateStar/Star/TargetNum_", i)).GetComponent<UILabel>();
+            evaluateStarPromptTexts[i] = gamePanel.transform.FindChild(Numbered("EvaluateStar/Star/PromptText_", i)).gameObject;
+        }
 
-        evaluateStarBg_01 = gamePanel.transform.FindChild("EvaluateStar/Star/Bg_01").gameObject;
-        evaluateStarBg_02 = gamePanel.transform.FindChild("EvaluateStar/Star/Bg_02").gameObject;
-        evaluateStarBg_03 = gamePanel.transform.FindChild("EvaluateStar/Star/Bg_03").gameObject;
+        evaluateStarFg_01 = evaluateStarFgs[0];
+        evaluateStarFg_02 = evaluateStarFgs[1];
+        evaluateStarFg_03 = evaluateStarFgs[2];
 
-        evaluateStarTargetNum_01 = gamePanel.transform.FindChild("EvaluateStar/Star/TargetNum_01").GetComponent<UILabel>();
-        evaluateStarTargetNum_02 = gamePanel.transform.FindChild("EvaluateStar/Star/TargetNum_02").GetComponent<UILabel>();
-        evaluateStarTargetNum_03 = gamePanel.transform.FindChild("EvaluateStar/Star/TargetNum_03").GetComponent<UILabel>();
+        evaluateStarBg_01 = evaluateStarBgs[0];
+        evaluateStarBg_02 = evaluateStarBgs[1];
+        evaluateStarBg_03 = evaluateStarBgs[2];
 
-        evaluateStarPromptText_01 = gamePanel.transform.FindChild("EvaluateStar/Star/PromptText_01").gameObject;
-        evaluateStarPromptText_02 = gamePanel.transform.FindChild("EvaluateStar/Star/PromptText_02").gameObject;
-        evaluateStarPromptText_03 = gamePanel.transform.FindChild("EvaluateStar/Star/PromptText_03").gameObject;
+        evaluateStarTargetNum_01 = evaluateStarTargetNums[0];
+        evaluateStarTargetNum_02 = evaluateStarTargetNums[1];
+        evaluateStarTargetNum_03 = evaluateStarTargetNums[2];
+
+        evaluateStarPromptText_01 = evaluateStarPromptTexts[0];
+        evaluateStarPromptText_02 = evaluateStarPromptTexts[1];
+        evaluateStarPromptText_03 = evaluateStarPromptTexts[2];
 
         evaluateStarScheduleBg = gamePanel.transform.FindChild("EvaluateStar/Schedule_bg").gameObject;
         evaluateStarScheduleFg = gamePanel.transform.FindChild("EvaluateStar/Schedule_bg/Schedule_fg").GetComponent<UISprite>();
@@ -112,15 +149,23 @@
         levelGoalValue = levelGoal.transform.FindChild("Info/GoalBg/Value").GetComponent<UILabel>();
         levelGoalSign = levelGoal.transform.FindChild("Info/Sign/Fg").GetComponent<UISprite>();
 
-        levelGoalLeftArrow_01 = levelGoal.transform.FindChild("Arrow/LeftArrow/Arrow_01").gameObject;
-        levelGoalLeftArrow_02 = levelGoal.transform.FindChild("Arrow/LeftArrow/Arrow_02").gameObject;
-        levelGoalLeftArrow_03 = levelGoal.transform.FindChild("Arrow/LeftArrow/Arrow_03").gameObject;
-        levelGoalLeftArrow_04 = levelGoal.transform.FindChild("Arrow/LeftArrow/Arrow_04").gameObject;
+        levelGoalLeftArrows = new GameObject[ArrowCount];
+        levelGoalRightArrows = new GameObject[ArrowCount];
+        for (int i = 0; i < ArrowCount; i++)
+        {
+            levelGoalLeftArrows[i] = levelGoal.transform.FindChild(Numbered("Arrow/LeftArrow/Arrow_", i)).gameObject;
+            levelGoalRightArrows[i] = levelGoal.transform.FindChild(Numbered("Arrow/RightArrow/Arrow_", i)).gameObject;
+        }
 
-        levelGoalRightArrow_01 = levelGoal.transform.FindChild("Arrow/RightArrow/Arrow_01").gameObject;
-        levelGoalRightArrow_02 = levelGoal.transform.FindChild("Arrow/RightArrow/Arrow_02").gameObject;
-        levelGoalRightArrow_03 = levelGoal.transform.FindChild("Arrow/RightArrow/Arrow_03").gameObject;
-        levelGoalRightArrow_04 = levelGoal.transform.FindChild("Arrow/RightArrow/Arrow_04").gameObject;
+        levelGoalLeftArrow_01 = levelGoalLeftArrows[0];
+        levelGoalLeftArrow_02 = levelGoalLeftArrows[1];
+        levelGoalLeftArrow_03 = levelGoalLeftArrows[2];
+        levelGoalLeftArrow_04 = levelGoalLeftArrows[3];
+
+        levelGoalRightArrow_01 = levelGoalRightArrows[0];
+        levelGoalRightArrow_02 = levelGoalRightArrows[1];
+        levelGoalRightArrow_03 = levelGoalRightArrows[2];
+        levelGoalRightArrow_04 = levelGoalRightArrows[3];
 
         // These two are looked up from the scene root with the full LevelGoal path, which reaches
         // the same subtree as lookups through levelGoal.
@@ -133,4 +178,12 @@
     /// Taken from the type name, so the scene root must be named GameLevelUI.
     /// </summary>
     public static string UIName { get { return typeof(GameLevelUI).Name; } }
+
+    /// <summary>
+    /// Builds the path of a numbered node, turning slot index 0 into the suffix "01".
+    /// </summary>
+    private static string Numbered(string prefix, int index)
+    {
+        return prefix + (index + 1).ToString("00");
+    }
 }
